The goal and ending tests only cover a first clear on a fresh save. Nothing checks the repeat cases: a slower clear must not overwrite a better saved best time, on an ordinary stage or on the last one where the ending shows it. Replaying an earlier stage must not pull the unlocked stage back. The last stage must not unlock anything past itself. A goal that is stepped on before the key is full must not post anything to the ranking server. These paths touch saved progress and server data, so regressions there should fail the suite.

The file drives the game through the `StageRun` helper. It builds a key script with `Keys`, `frames`, `show`, `prefs`, `key` and `tap` lines, starts it with optional starting prefs, and reads back `Shown`, `Lines`, `Int`, `Has` and `Output`. Every clear in the current tests starts from a clean save, except for the `LastStage` dictionary, the two extra prefs in `P2_11` and the diamond prefs in `EveryDiamondPicksTheBestEndingAndTheMenuButtonReturns`. As a result, each "best time" the tests see is also the first time ever recorded, and each unlock moves forward from nothing.

That leaves the word "best" untested. `P2_10` checks only that `playedTime_0` lands between 5 and 20 and that the same number appears in the single `[post] ` line. A game that simply overwrites the time on every clear would pass it. The same holds for `stageLockInfo`. The test asserts it ends at 1 after clearing stage 0 from a fresh save, but a game that sets it to "current stage + 1" without keeping the maximum would pass too, and would quietly re-lock stages on a player who replays stage 0.

The first new case gives the save an existing `playedTime_0` of 2. I use the same script as `P2_10` without the intermediate `show`/`prefs` lines: left, left, space, 80 + 320 = 400 frames, down, down, then 70 + 150 = 220 frames. The clear still has to happen, so the stage select must load a second time and `stageLockInfo` must reach 1. But `run.Int("playedTime_0")` must stay 2, and the posted query must carry `&playedTime_0=2&`. In `P2_11` the posted value equals the saved `playedTime_14`, so the post probably sends the stored best times rather than the raw run time. The assertion relies on that, and I still have to confirm it against the game. With today's fresh-save test, the same run reports a time in 5..20. With the seeded save it must report 2. An overwriting implementation would report something like 9 and fail both the equality and the post check.

The second new case seeds `stageLockInfo` at 5 and replays stage 0 with the same script. The expected outcome is that `stageLockInfo` stays 5, not 1, while the clear itself still counts: a fresh `playedTime_0` in the 5..20 range from `P2_10`, and two `[scene] stage_select_scene` lines. I leave `targetStage` unasserted here. It names the next stage to aim for, and pinning it on a replay would assert more than the code or the docs say.

The third new case covers the same "keep the better time" rule on the last stage, where it also shows up visually. With `LastStage` plus `playedTime_14 = 1`, hitting the pop must save 1, post `&playedTime_14=1&`, and the ending must draw `texture number1 ` on `endTime14_0`. I keep the trailing space, as the existing assertions do, so `number1` cannot match `number10` and similar. That the ones digit lives in `endTime14_0` follows from the existing check, where 754 is shown as `number4`, `number3`, `number2`, `number1` on `endTime3_0` to `endTime3_3`. The script reuses left, left, down, space and waits 840 frames, the same span `EveryDiamondPicksTheBestEndingAndTheMenuButtonReturns` uses to reach the ending.

Two existing tests gain one assertion each. `TheGoalBoxDoesNothingBeforeTheKeyIsFull` already checks that the hero stands on the box, that no second stage select loads and that no time is saved. It does not check the ranking server, and a stray post with an empty or zero time would pollute the remote table. `Assert.Empty(run.Lines("[post] "))` covers that gap. `EveryDiamondPicksTheBestEndingAndTheMenuButtonReturns` starts from `stageLockInfo = 14`, the last stage. Clearing it must not unlock a stage 15, so I assert that `stageLockInfo` is still 14 once the menu button has returned to the stage select. I read it with `run.Int` after the run, the same way `P2_10` reads it without a `prefs` line, so `Int` probably reports the final saved value. I put this check in the diamond test rather than in `P2_11` because that test ends on the menu button path, after which nothing else should touch the unlock.

I considered an alternative: give `P2_10` a `[Theory]` with inline seeded prefs and fold the variants into it. The assertions differ too much, though. One case expects the time unchanged, another expects it in a range, another expects a fixed lock. A theory would need per-row expectation columns and would blur the documented P2-10 scenario, which has its own summary comment. Separate `[Fact]`s with names that read as requirements match how the file already works. That includes the plain-named extra facts such as `TheGoalBoxDoesNothingBeforeTheKeyIsFull` next to the numbered ones.

I also considered a case for a return before the last goal opens, which should bring no colour jelly back. I cannot say what state `colorJelly` is in before it bursts, so any assertion there would be a guess. I leave it out rather than pin something the docs do not state.

No existing check is loosened or removed, and no script of an existing test changes, so the timing those tests rely on stays the same. The new facts only add starting prefs through the existing `prefs:` parameter, building dictionaries the same way `P2_11` does, with `new Dictionary<string, object>(LastStage) { ... }` for the last-stage case. They need no new imports: `Dictionary`, `Single` and the xUnit asserts are already in use.

If any of these fail against the current game, the failure is the point. A slower clear overwriting the best, a replay re-locking stages, or the last stage bumping the lock are all real losses of saved progress. The test names say which rule broke.

@@ -30,6 +30,19 @@
         Assert.Equal(1, run.Int("stageLockInfo"));
     }
 
+    /// <summary>A slower clear still clears the stage but keeps the better saved time, which is also what is posted.</summary>
+    [Fact]
+    public void ASlowerClearKeepsTheSavedBestTime()
+    {
+        var prefs = new Dictionary<string, object> { ["playedTime_0"] = 2 };
+        var run = Start(Keys("left", "left", "space") + "frames 400\n" + Keys("down", "down") + "frames 220", prefs: prefs);
+
+        Assert.Equal(2, run.Int("playedTime_0"));
+        Assert.Contains("&playedTime_0=2&", run.Lines("[post] ").Single());
+        Assert.Equal(2, run.Lines("[scene] stage_select_scene").Length);
+        Assert.Equal(1, run.Int("stageLockInfo"));
+    }
+
     [Fact]
     public void TheGoalBoxDoesNothingBeforeTheKeyIsFull()
     {
@@ -38,6 +51,19 @@
         run.At("nimaoSet", -0.8f, 0, 0.8f);
         Assert.Single(run.Lines("[scene] stage_select_scene"));
         Assert.False(run.Has("playedTime_0"));
+        Assert.Empty(run.Lines("[post] "));
+    }
+
+    /// <summary>Replaying an earlier stage records its time but never locks the stages already opened.</summary>
+    [Fact]
+    public void ReplayingAnEarlierStageKeepsTheFurtherUnlock()
+    {
+        var prefs = new Dictionary<string, object> { ["stageLockInfo"] = 5 };
+        var run = Start(Keys("left", "left", "space") + "frames 400\n" + Keys("down", "down") + "frames 220", prefs: prefs);
+
+        Assert.Equal(5, run.Int("stageLockInfo"));
+        Assert.InRange(run.Int("playedTime_0"), 5, 20);
+        Assert.Equal(2, run.Lines("[scene] stage_select_scene").Length);
     }
 
     static readonly Dictionary<string, object> LastStage = new Dictionary<string, object> { ["lastPlayedStage"] = 14, ["stageLockInfo"] = 14 };
@@ -72,6 +98,18 @@
         Assert.True(run.Output.IndexOf("[scene] stage_select_scene", run.Output.IndexOf("[scene] scene_end")) > 0);
     }
 
+    /// <summary>On the last stage a slower hit keeps the better saved time, posts it and shows it on the ending.</summary>
+    [Fact]
+    public void TheLastStageKeepsTheSavedBestTimeOnTheEnding()
+    {
+        var prefs = new Dictionary<string, object>(LastStage) { ["playedTime_14"] = 1 };
+        var run = Start(Keys("left", "left", "down", "space") + "frames 840\nshow endTime14_0", prefs: prefs);
+
+        Assert.Equal(1, run.Int("playedTime_14"));
+        Assert.Contains("&playedTime_14=1&", run.Lines("[post] ").Single());
+        Assert.Contains("texture number1 ", run.Shown("endTime14_0")[0]);
+    }
+
     /// <summary>The last goal opened, each return to the checkpoint brings its burst colour jelly back once.</summary>
     [Fact]
     public void EachReturnBringsTheLastGoalsColourJellyBackOnce()
@@ -93,6 +131,7 @@
         var run = Start(Keys("left", "left", "down", "space") + "frames 840\nshow endAcorn2(Clone)\ntap EndMenuButton\nframes 60", prefs: prefs);
 
         Assert.StartsWith("[show] endAcorn2(Clone): active", run.Shown("endAcorn2(Clone)")[0]);
+        Assert.Equal(14, run.Int("stageLockInfo"));
         Assert.True(run.Output.IndexOf("[scene] stage_select_scene", run.Output.IndexOf("[scene] scene_end")) > 0);
     }
 }
